When the medic looks for someone to heal, it ends up with whichever injured unit happens to come last in the unit list, regardless of distance. In practice it often walks across the whole field past a wounded unit standing right next to it, and that unit goes untreated. The medic should head for the injured unit it can reach soonest. The current last-in-the-list behaviour should stay available through a per-medic setting, for anyone who relies on it. All other behaviour should stay as it is: the filtering of candidates, the healing amount and timing, and the drift when nobody needs help.

While in state 0, the medic clears `foundPatient` and `patient` and then walks all of `ActorManager.units`. Every unit that is not idle, is not the medic itself, has `Position.Y > 255` and has `lives < totalLives` overwrites both `velocity` and `patient`. The existing comment says it plainly: the last qualifying unit in the list is chosen. The list order is probably just spawn order, so which casualty gets treated has nothing to do with where anyone stands. A medic can march to the far end of the field while a unit a few pixels away keeps losing lives.

What I want is a selection by distance. Each qualifying unit is judged by how far its heal spot is from the medic. The heal spot is the point the velocity already steers toward: the unit's position shifted left by half its sprite-module width. The closest one wins. I compare squared distances with `Vector2.DistanceSquared`, since only the ordering matters and that avoids a square root per unit. `bestDistance` starts at `float.MaxValue`, so the first qualifying unit is always accepted. I use `<=` rather than `<`, so on an exact tie the later unit in the list is kept. That matches what the old loop would have done between those two units.

The heal-spot expression would otherwise be written out twice, once for the distance and once for the velocity, so I pull it into a small private `healSpot(Actor u)`. Its body is exactly the old `u.Position - Vector2.UnitX * u.Anim.getModuleWidth() / 2`, so the direction the medic walks in is computed the same way as today. The velocity toward the patient is now set once after the loop, and only when `foundPatient` is true. Normalising inside the loop for every candidate would be wasted work, because only the winner's direction is used. The fallback `Vector2.UnitX/2` stays exactly as written in the `else` branch.

I leave the proximity check that triggers `startAttack` alone. It computes the X offset as `patient.Anim.getModuleWidth()/2` on its own. If that method returns an integer, which it probably does, that is integer division, while the velocity expression divides a `Vector2` by 2 in floating point. Routing the check through `healSpot` could move the trigger by half a pixel for odd widths. That is a behaviour change this task does not ask for.

For the option, I add a public `preferNearestPatient` field that defaults to true. When it is false, the comparison is bypassed, so every qualifying unit replaces the previous one and the last in the list wins, as today. A per-instance field fits how the class is built: `ActorManager` constructs medics with `new Medic(pos, Vector2.UnitX, type, anim, anim2, strength)`. Adding a constructor parameter would force that call to change. A field with a default keeps that line compiling with the new behaviour. Whoever wants the old pick can set it after construction.

An example shows the difference. Take a medic at (100, 300) and two injured active units with module width 40. B at (60, 300) comes first in the list and A at (400, 300) comes second. Today the loop ends on A, the velocity is Normalize((380, 300) − (100, 300)) = (1, 0), and the medic walks right, away from B. With the new selection, B's heal spot is (40, 300) at squared distance 3600 and A's is (380, 300) at 78400. B is chosen and the velocity becomes (−1, 0). With `preferNearestPatient` set to false, A is chosen again with velocity (1, 0), identical to the present result.

A few edge cases. The search still runs every update while in state 0, so the target can change as units move or get healed elsewhere. Because it now follows distance rather than list order, it should switch less erratically than before. Once the medic enters state 1 the loop does not run, so the locked `patient` is unaffected. If the medic stands exactly on a heal spot, `Normalize` of a zero vector is as undefined as it was before. That case is not made more likely by this change, and the proximity check should normally fire first. Units failing the filter never touch `bestDistance`, so an idle or full-health unit close by cannot win.

Two comments become false and need fixing. The header says the medic picks "an injured, active unit", which should now say it picks the nearest one. The loop comment about the last unit in the list being chosen must describe the distance rule, the tie rule and the option.

A test should put a medic between two injured units, with the farther one later in the list, and assert that `patient` is the nearer one after one update. The same setup with `preferNearestPatient` false should yield the later one. A third case, with no unit qualifying, should leave `patient` null and the velocity at (0.5, 0). A tie case with two units at the same heal-spot distance should pin down that the later one is kept.

@@ -1,7 +1,9 @@
 /*
- * Drives a healer unit with two states, walking (0) and healing (1). While walking, it picks an
- * injured, active unit below y = 255 from ActorManager.units and heads for a spot half a
- * sprite-module width left of it. If it finds none, it drifts right at half speed. Once it is
+ * Drives a healer unit with two states, walking (0) and healing (1). While walking, it picks the
+ * injured, active unit below y = 255 from ActorManager.units whose heal spot, half a
+ * sprite-module width left of it, lies closest to the medic, and heads for that spot. Setting
+ * preferNearestPatient to false picks the last such unit in the list instead. If it finds
+ * none, it drifts right at half speed. Once it is
  * within 10 pixels of that spot, it starts its attack animation. On frame 46 it restores 15 lives
  * and returns to walking.
  */
@@ -25,6 +27,17 @@
 
         bool foundPatient = false;
         Actor patient;
+
+        // When true, the medic heads for the injured unit whose heal spot is closest. When false,
+        // it takes the last qualifying unit in ActorManager.units.
+        public bool preferNearestPatient = true;
+
+        // The spot the medic walks to before healing u: half a sprite-module width left of it.
+        Vector2 healSpot(Actor u)
+        {
+            return u.Position - Vector2.UnitX * u.Anim.getModuleWidth() / 2;
+        }
+
         public override void update(int timer)
         {
             // Any knockback is halved each update and applied until its squared length drops to
@@ -40,18 +53,27 @@
             {
                 foundPatient = false;
                 patient = null;
-                // The loop keeps overwriting patient, so the last qualifying unit in the list is
-                // chosen.
+                // Of all qualifying units, the one whose heal spot is closest to the medic is
+                // chosen; on equal distances the later unit in the list wins. With
+                // preferNearestPatient off, every qualifying unit overwrites patient, so the last
+                // one in the list is chosen.
+                float bestDistance = float.MaxValue;
                 foreach (Actor u in ActorManager.units)
                 {
                     if (!u.IsIdle && u != this && u.Position.Y > 255 && u.lives < u.totalLives)
                     {
-                        velocity = Vector2.Normalize(u.Position - Vector2.UnitX * u.Anim.getModuleWidth() / 2 - Position);
-                        foundPatient = true;
-                        patient = u;
+                        float distance = Vector2.DistanceSquared(healSpot(u), Position);
+                        if (!preferNearestPatient || distance <= bestDistance)
+                        {
+                            bestDistance = distance;
+                            foundPatient = true;
+                            patient = u;
+                        }
                     }
                 }
-                if (!foundPatient)
+                if (foundPatient)
+                    velocity = Vector2.Normalize(healSpot(patient) - Position);
+                else
                     velocity = Vector2.UnitX/2;
                 
             }
